Logging out ends the session first, then cleans model storage, invalidates the user and company caches and reports the logout to the users service, and only then redirects. If any of those follow-up steps throws, the later ones are skipped and the user gets an error instead of the sign-out page, although the session is already gone.

Make a failure in one follow-up step leave the others and the redirect unaffected. Such failures should go to the application's trace output as errors instead of reaching the user. A failure to end the session itself must still surface as it does today.

LogOutInternal does its irreversible work first. It calls AbandonAndClearCookie on the current session, and only afterwards, when there is a user context with a login GUID, does it go through model storage, the two cache invalidations and the call to the users service. The redirect is the last thing in the method. None of these calls is protected, so everything after the first line depends on everything before it succeeding.

That ordering is where the problem comes from. The follow-up steps are housekeeping on shared state and a report to another service. None of them needs the result of another, yet they are chained as though they did. An exception in any of them leaves the method before the RedirectResult is built, so the user's session has been abandoned but the browser never reaches the sign-out cleanup address.

Take a concrete case. The CleanModelStorageOnLogOut setting is true, the user code is U17, the current company code is blank, and OnSignOut throws a TimeoutException. Under the present lines the exception leaves LogOutInternal at once. Neither cache is invalidated, UserAccessLogout is never called, and no redirect is returned. One storage problem costs the user all the remaining steps.

With the steps isolated, the same input goes differently. The trace receives a message starting with "Log-out step 'model storage cleanup' failed: System.TimeoutException". The user resource cache is then invalidated for U17, and the company session cache is also invalidated for U17, because a blank company code falls back to the user code. If a release name is configured, the logout is reported, and the method returns its RedirectResult as usual.

The second case is the users service being unreachable. By then, today, the storage and cache work is done, but an exception from UserAccessLogout still replaces the redirect with an error. After the change that exception is traced under the name "logout report" and the redirect follows. This is probably the likeliest failure of the lot, since it is the one step here that is plainly a call to a service client.

I want one small private helper that takes a step name and an Action, runs it, and traces whatever it throws. The obvious alternative is a single try block around the whole section inside the login GUID check. That would rescue the redirect, but a storage failure would still skip both caches and the report, which is half of the complaint. Separate try blocks at every call would work too, but they would repeat the same handler four times and bury the actual work.

The session call stays outside the helper on purpose. If the session cannot be ended, sending the user to the sign-out page would suggest a log out that has not happened. That failure should keep propagating exactly as it does now, and I want a comment at that line so nobody later wraps it for the sake of symmetry.

The two cache invalidations become two steps and not one, because they address different cache managers and different keys. The company code calculation moves into the company step. It is used nowhere else in these lines, and it calls GetUserCode itself, so a failure there should not prevent the user cache from being handled. When nothing fails, the two invalidations still run in the same order with the same arguments.

For model storage, both the service locator lookup and the OnSignOut call belong inside the step. A missing registration may well show up as an exception from GetService, or as a null reference on the following line, and either should be contained. The condition that decides whether the storage is cleaned at all stays outside, so the setting keeps its present meaning.

For the report, the whole using statement goes inside the step, so construction, the request, the call and the disposal are all covered. Disposal matters: service clients of this sort can throw when disposed after a failed call, and that second exception would then be the one that is traced. I accept this, because the step name still says where to look. The release name condition stays as the gate around the step.

Catching Exception broadly is justified here, since there is no failure in these steps that the user could act on at this point. It does not hide an aborted request: the runtime raises a ThreadAbortException again once the catch block ends. I use Trace.TraceError because it is in the standard library and needs nothing new from the project. It does mean that operators have to watch the trace output for failures that used to appear as request errors. Nor does isolation make a slow step faster; a call that hangs until its timeout still delays the redirect by that long.

Tests should pin four things. With OnSignOut throwing, both invalidations, the report and the RedirectResult still happen. With UserAccessLogout throwing, the RedirectResult is still returned. With AbandonAndClearCookie throwing, the exception still reaches the caller. With nothing failing, the calls happen in today's order with today's arguments and the redirect address is the same. The static service locator and the directly constructed client probably make this awkward in a plain unit test, so some of it may need an integration setup.

@@ -4,14 +4,18 @@
  * it turns off both the model-initialization service call and element setup. LogOutInternal
  * abandons the session and clears its cookie. When a user context with a login GUID is present, it
  * can also clear model storage, invalidates the user's and company's cached resources, and reports
- * the logout to the users service. It then redirects to a sign-out cleanup URL under the
+ * the logout to the users service. Those follow-up steps are independent of each other: when one
+ * fails, the failure is traced and the remaining steps still run. Only a failure to end the
+ * session stops the log out. It then redirects to a sign-out cleanup URL under the
  * configured base path.
  */
 #region Using Namespaces
 
 using Fenlalio.CommonLibrary.MvcBase.Common.Controllers.Generated;
 using Fenlalio.CommonLibrary.MvcLib.ModelStorage;
+using System;
 using System.Configuration;
+using System.Diagnostics;
 using AlneDex.Services.Community.Contracts.Users;
 using System.Web;
 using System.Web.Mvc;
@@ -58,6 +62,8 @@
 
 		protected override ActionResult LogOutInternal() {
 			/* CAS Cookie Unique Login GUID: Remove the Session (exactly as expected) and the established cookie */
+			// Deliberately not run through RunLogOutStep: if the session cannot be ended, the user
+			// must not be sent on as if the log out had worked.
 			
 			System.Web.HttpContext.Current.Session.AbandonAndClearCookie(System.Web.HttpContext.Current.Response);
 			if (CurrentUserContext != null && CurrentUserContext.LoginGUID != null) { /* User is logged in: Logout */
@@ -69,31 +75,39 @@
 					// Runs only when the CleanModelStorageOnLogOut setting is exactly the
 					// lowercase string true. The storage is obtained from the service locator and
 					// told about the sign-out by login GUID and session id.
-					IModelStorage modelStorage = Fenlalio.CommonLibrary.AOP.ServiceLocator.GetService<IModelStorage>();
-					modelStorage.OnSignOut(CurrentUserContext.LoginGUID, CurrentUserContext.GetSessionId());
+					RunLogOutStep("model storage cleanup", () => {
+						IModelStorage modelStorage = Fenlalio.CommonLibrary.AOP.ServiceLocator.GetService<IModelStorage>();
+						modelStorage.OnSignOut(CurrentUserContext.LoginGUID, CurrentUserContext.GetSessionId());
+					});
 				}
 
 				//Invalid session cache
-				var companyCode = string.IsNullOrWhiteSpace(CurrentUserContext.CurrentCompanyCode)
-					? CurrentUserContext.GetUserCode()
-					: CurrentUserContext.CurrentCompanyCode;
-				// The company code falls back to the user code when it is blank. The user resource
-				// cache is invalidated by user code and the company session cache by that company
-				// code.
-				CacheInvalidationManager.InvalidateCurrentApplicationSingleCacheInstance(
-					"Fenlalio.CommonLibrary.MvcLib.Caching.UserResourceConfigurationCacheManager, Fenlalio.CommonLibrary.MvcLib", CurrentUserContext.GetUserCode());
-				CacheInvalidationManager.InvalidateCurrentApplicationSingleCacheInstance(
-					"Fenlalio.CommonLibrary.MvcLib.Caching.CompanySessionResourceCacheManager, Fenlalio.CommonLibrary.MvcLib", companyCode);
+				// The user resource cache is invalidated by user code.
+				RunLogOutStep("user resource cache invalidation", () =>
+					CacheInvalidationManager.InvalidateCurrentApplicationSingleCacheInstance(
+						"Fenlalio.CommonLibrary.MvcLib.Caching.UserResourceConfigurationCacheManager, Fenlalio.CommonLibrary.MvcLib", CurrentUserContext.GetUserCode()));
+
+				// The company session cache is invalidated by company code, which falls back to the
+				// user code when it is blank.
+				RunLogOutStep("company session cache invalidation", () => {
+					var companyCode = string.IsNullOrWhiteSpace(CurrentUserContext.CurrentCompanyCode)
+						? CurrentUserContext.GetUserCode()
+						: CurrentUserContext.CurrentCompanyCode;
+					CacheInvalidationManager.InvalidateCurrentApplicationSingleCacheInstance(
+						"Fenlalio.CommonLibrary.MvcLib.Caching.CompanySessionResourceCacheManager, Fenlalio.CommonLibrary.MvcLib", companyCode);
+				});
 
 				// The logout is reported only when a release name is configured; adding "" turns
 				// its value into the application name string.
 				if (CommonSettings.CurrentReleaseName != null) {
-					using (var client = new UsersServiceClient()) {
-						var request = new UserAccessLogoutRequestMessage(CurrentUserContext) { LoginGUID = this.CurrentUserContext.LoginGUID };
-						request.ApplicationName = CommonSettings.CurrentReleaseName.Value + "";
-						request.ResultState = ResultStatesDataContract.SUCCESS;
-						client.UserAccessLogout(request);
-					}
+					RunLogOutStep("logout report", () => {
+						using (var client = new UsersServiceClient()) {
+							var request = new UserAccessLogoutRequestMessage(CurrentUserContext) { LoginGUID = this.CurrentUserContext.LoginGUID };
+							request.ApplicationName = CommonSettings.CurrentReleaseName.Value + "";
+							request.ResultState = ResultStatesDataContract.SUCCESS;
+							client.UserAccessLogout(request);
+						}
+					});
 				}
 			}
 
@@ -106,5 +120,24 @@
 
 		#endregion
 
+		#region Log-out steps
+
+		/// <summary>
+		/// Runs one follow-up step of the log out, so that its failure cannot stop the others.
+		/// </summary>
+		/// <param name="stepName">Name of the step, used in the trace message</param>
+		/// <param name="step">The work to do</param>
+		private static void RunLogOutStep(string stepName, Action step) {
+			try {
+				step();
+			}
+			catch (Exception ex) {
+				// The session has already ended, so the user can do nothing about this failure.
+				Trace.TraceError("Log-out step '{0}' failed: {1}", stepName, ex);
+			}
+		}
+
+		#endregion
+
 	}
 }
